Notices, alerts and critical alerts all reach the user in exactly the same way. A critical failure is announced no differently from a routine notice, and someone looking away from the screen gets no cue from these calls that a dialog is waiting. Each of the three kinds should play its own standard Windows sound as its dialog is requested, following the sounds the user has set up in Windows. The sounds should be on by default, with a program-wide way to turn them off for unattended runs. Dialog texts, buttons and returned answers must stay as they are.

NotifyUser, AlertUser and AlertUserCritical have three names that promise three levels of urgency, but their bodies are the same single line. Each hands its six string pointers to UserDialog and returns the int that comes back. The comment in NotifyUser says so outright: here the three behave alike. Whatever the caller meant by choosing the critical entry point is lost at this spot, because nothing passed on to UserDialog says which one was used.

That matters most for the critical case. Suppose the core calls AlertUserCritical with a title, a message and an OK button, and the user presses the button that UserDialog reports as 1. Today the method calls UserDialog and returns 1. NotifyUser with the same six pointers makes the same call and returns the same 1. Somebody who is reading paper at the desk, or who has another window in front, gets nothing from these methods that separates a failure from a remark.

The least intrusive place to restore the distinction is before the call to UserDialog, in the three methods themselves, since that is the last point where the urgency is still known. I could give UserDialog a seventh argument and let it change its picture or its caption, but it is defined elsewhere, probably has other callers, and the caller already chooses the picture through inPathToPictureIcon. Overriding that choice would change what people see, which nobody wants here. A sound adds the missing cue without touching the dialog.

Windows already has a vocabulary for this, and .NET exposes it as SystemSounds in System.Media. Asterisk is the sound for information, Exclamation the one for a warning and Hand the one for a critical stop. They map one to one onto NotifyUser, AlertUser and AlertUserCritical. Using them rather than shipping sound files means the user's own sound scheme decides what is heard, and a user who has chosen no sounds in Windows hears nothing. It needs one new using directive and no new dependency.

I describe the three levels with a small enum, DialogUrgency, and keep the choice of sound in SoundForDialogUrgency, apart from the playing. The alternative is to write SystemSounds.Hand.Play() straight into each method, which is shorter, but then the off switch has to be tested three times, and a test can only find out which sound belongs to which level by listening. With the mapping in its own method, that question has a plain return value.

The order of the two steps is important. UserDialog returns an answer, so it almost certainly blocks until the user has chosen a button. A sound played after it would arrive once the dialog is gone and would be worse than useless. So PlayDialogSound comes first. Play on a system sound only queues the sound with Windows and returns, so the dialog is not held back until the sound finishes.

The off switch is gDialogSoundsEnabled, a static bool that starts as true, with the g prefix the class uses for its globals. The Windows sound scheme covers a person's preference, but it is a setting of the whole user account, and an unattended run should not have to change that just to stay quiet. The flag is read on every call and not remembered anywhere, so setting it to false takes effect with the next dialog and setting it back to true restores the sounds. I leave it as a plain field and do not save it or offer it in any window, because the need is only for a program-wide switch.

With the new lines, the same AlertUserCritical call first runs PlayDialogSound with DialogUrgency.Critical, which plays SystemSounds.Hand, then calls UserDialog with the same six pointers and returns the same 1. NotifyUser plays SystemSounds.Asterisk and also returns 1. If gDialogSoundsEnabled is false, PlayDialogSound returns at once and both calls do precisely what they do today. The signatures and return values do not move, so existing callers compile and get the answers they get now.

The edge cases are few. An enum can hold a number outside its named members, so the switch sends anything it does not know to the Asterisk sound, the mildest of the three, instead of throwing on the way to showing a dialog. A machine without a sound device should simply stay silent, since Play reports no result and I do not depend on one. None of the new code looks at the string pointers, so it adds no new way to fail on a missing icon path or an absent third button.

One thing still has to be checked in UserDialog: if it ends in a standard message box with an icon, Windows would already make a sound and the user would hear two. The picture path and the three separate button titles suggest that it builds its own form, which would be silent, so I think this is unlikely. Any code that calls UserDialog directly also stays silent, and that seems right to me, because such a caller states no urgency.

Two comments stop being true and have to follow. The one in NotifyUser must no longer claim that the three behave alike. It should say that they share the arguments and the answer and differ in the sound. The summary at the top of the file speaks only of forwarding dialog requests, so it gains the sound as well. Both are short, but a reader who trusted the old wording could take the three methods for duplicates and fold them into one.

A test should pin the mapping first: SoundForDialogUrgency returns SystemSounds.Asterisk for Notice, SystemSounds.Exclamation for Warning and SystemSounds.Hand for Critical. SystemSounds hands out the same object each time for a given sound, so comparing references is enough. It should also check that gDialogSoundsEnabled starts as true, and put the flag back after any test that clears it. Whether something is actually audible is better left to a short manual check of all three dialogs, with the flag on and then off.

@@ -1,6 +1,7 @@
 /*
  * Bridges the native core to .NET on Windows: it turns std::string pointers into managed strings,
- * forwards dialog requests, keeps managed objects reachable from native structs through GCHandles
+ * forwards dialog requests after playing the Windows sound that matches their urgency (unless
+ * gDialogSoundsEnabled is off), keeps managed objects reachable from native structs through GCHandles
  * stored as 32-bit ints, fills two parallel sets of global constants, and offers small WinForms
  * helpers and application hooks. The GCHandle helpers form a lifecycle. PlatformMakeManagedMessage
  * allocates an empty handle, PlatformSetManagedMessage and PlatformGetManagedMessage store and
@@ -15,6 +16,7 @@
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -71,16 +73,70 @@
 
 	public unsafe static int NotifyUser(std.basic_string* inDialogTitle, std.basic_string* inDialogMessage, std.basic_string* inPathToPictureIcon, std.basic_string* inOKButton, std.basic_string* inCancelButton, std.basic_string* inThirdButton){
 		// NotifyUser, AlertUser and AlertUserCritical pass the same six arguments to UserDialog
-		// and return its int unchanged, so here the three behave alike.
+		// and return its int unchanged. They differ only in the sound, which is played first so
+		// that it is heard as the dialog appears and not after it has been answered.
+		PlayDialogSound(DialogUrgency.Notice);
+
 		return UserDialog(inDialogTitle, inDialogMessage, inPathToPictureIcon, inOKButton, inCancelButton, inThirdButton);
 	}
 
 	public unsafe static int AlertUser(std.basic_string* inDialogTitle, std.basic_string* inDialogMessage, std.basic_string* inPathToPictureIcon, std.basic_string* inOKButton, std.basic_string* inCancelButton, std.basic_string* inThirdButton){
+		PlayDialogSound(DialogUrgency.Warning);
+
 		return UserDialog(inDialogTitle, inDialogMessage, inPathToPictureIcon, inOKButton, inCancelButton, inThirdButton);
 	}
 
 	public unsafe static int AlertUserCritical(std.basic_string* inDialogTitle, std.basic_string* inDialogMessage, std.basic_string* inPathToPictureIcon, std.basic_string* inOKButton, std.basic_string* inCancelButton, std.basic_string* inThirdButton){
+		PlayDialogSound(DialogUrgency.Critical);
+
 		return UserDialog(inDialogTitle, inDialogMessage, inPathToPictureIcon, inOKButton, inCancelButton, inThirdButton);
+	}
+
+
+	// dialog sounds
+
+	// The urgency of a dialog request, from least to most urgent. NotifyUser uses Notice,
+	// AlertUser uses Warning and AlertUserCritical uses Critical.
+	public enum DialogUrgency
+	{
+		Notice,
+		Warning,
+		Critical
+	}
+
+	// Program-wide switch for the dialog sounds. It is read on every request, so a change takes
+	// effect with the next dialog; unattended runs can set it to false to stay quiet.
+	public static bool gDialogSoundsEnabled = true;
+
+	public static SystemSound SoundForDialogUrgency(DialogUrgency inUrgency){
+		SystemSound outSound;
+
+		// These are the sounds from the user's Windows sound scheme, so a scheme without sounds
+		// keeps the dialogs silent. An unknown urgency gets the mildest sound.
+		switch (inUrgency){
+			case DialogUrgency.Critical:
+				outSound = SystemSounds.Hand;
+				break;
+
+			case DialogUrgency.Warning:
+				outSound = SystemSounds.Exclamation;
+				break;
+
+			default:
+				outSound = SystemSounds.Asterisk;
+				break;
+		}
+
+		return outSound;
+	}
+
+	private static void PlayDialogSound(DialogUrgency inUrgency){
+		if (!gDialogSoundsEnabled){
+			return;
+		}
+
+		// Play only queues the sound and returns, so the dialog that follows is not delayed.
+		SoundForDialogUrgency(inUrgency).Play();
 	}
 
 
